The position command source page offers every value the drive variable carries, including ones the wizard has no follow-up steps for. Choosing such a value passes validation and is recorded for the drive, while the control mode and DI/DO mode keep whatever they held before, so later pages can configure a different source. Offer only sources the wizard can continue with. If the drive's present source is not one of them, preselect nothing. Validation must fail, recording nothing and leaving both modes alone, when no source or an unsupported one is selected. The three supported sources must behave as they do today.

IsValid does two jobs with one selection. It records the selected value in SettingVars, and it translates that value into ControlModeType and DIDOMode on the base page. The first job happens for any value at all; the second happens only for Position_Pulse, Position_StepByStep and Position_MultiFragment. The default branch of the switch does nothing, and the method then returns true, so the two halves of the result can disagree.

The disagreement matters because ControlModeType decides which position wizard is shown, as the comment beside the switch says. Take a user who validates the page with Position_MultiFragment. The base page now holds ParamSettingType.Position_MultiFragment and Mode_DoAndCMD9_0. The user comes back, picks an item whose value matches none of the three cases, and validates again. SettingVars carries the new value, the base page still carries the multi-segment pair, and the answer is true. The parameter to be written and the pages that follow describe two different sources.

The cause sits earlier than IsValid. The constructor copies every entry of _varInfo.Items into PositionModes without asking whether the wizard can go on with it. The knowledge of what is supported exists only as case labels, at a point where the user has already chosen. I want that knowledge in one place that both the list building and the validation can consult.

Simply refusing in the default branch is the smallest option, but then the page keeps offering entries that can never be accepted, and nothing in this class explains the refusal to the user. Resetting the two modes to some neutral value is another option, but I see no neutral member that I could rely on, and the wizard would still have no sensible next step. Leaving those entries out of the list, with a refusal behind it as the backstop, avoids both difficulties.

To share the knowledge I turn the switch into a static dictionary, ModeAppliers, keyed by the integer value of the source. Each entry holds a small delegate that sets ControlModeType and DIDOMode on the page it is given. Asking whether a source is supported becomes a key lookup with no side effects, which the constructor needs, while applying it becomes a call to the same entry. Keeping the switch plus a separate array of supported values would work too, but someone adding a fourth source could then update one and forget the other.

I use delegates rather than a pair of stored mode values because the assignments then stay exactly the ones the switch makes today, with the same members on the right-hand side. The keys cannot collide: they are the same constants that serve as case labels in one switch, and duplicate labels would not compile. The delegates need System and System.Collections.Generic, so those two imports come in.

The preselection needs care. The constructor asks basePage.GetSelectValue to find the current item within the list it is handed. If I hand it the shortened list, its answer for a drive set to an unsupported source depends on how it treats a value it cannot find, and it might fall back to some other item. That would quietly present a source the drive does not use as if it were the present one.

So I keep a second collection with all items just for that lookup, and the base page receives the same items in the same order as it does now. If the item it returns is supported, it becomes SelectMode, exactly as before. If it is not, SelectMode stays null and the user has to make a deliberate choice. The lookup still runs only when the variable has at least one item, which keeps the present behaviour for an empty variable.

A null SelectMode is therefore an ordinary state of the page, and IsValid has to answer for it. Today it reads this.SelectMode.ItemVal straight away, which throws when nothing is selected. Under the new lines HasWizardSteps returns false for null as well as for an unknown value, so both end in a plain false. The check remains useful for unknown values even with the shorter list, because SelectMode and PositionModes both have public setters.

The order inside IsValid matters. SettingVars is still cleared first, then the selection is checked, and only after that are CurentVal written and the variable added. A refused selection therefore leaves SettingVars empty rather than holding an earlier choice, does not touch CurentVal, and does not touch either mode on the base page. I do not reset the modes on refusal, since the user is presumably held on this page; how the surrounding wizard reacts to a false answer still has to be checked.

With new values, the scenario above runs like this. The unsupported item does not appear in PositionModes, so the user cannot pick it from the list. If it is assigned to SelectMode anyway, IsValid returns false with SettingVars empty, and the multi-segment pair stays on the base page untouched. For an item equal to (int)ControlModeEnum.Position_Pulse, both the present and the new lines record that value, set ParamSettingType.Position_Pulse and DIDOSettingMode.Position_Pulse, and return true.

A missing base page keeps its meaning. The constructor skips the whole block, so the list is empty and nothing is selected, and IsValid now returns false where it would have thrown. If a supported item is assigned by hand, the value is still recorded and only the mode mapping is skipped. The control mode wizard view model constructs this class with a base page and keeps it in a readonly field; the constructor signature does not change, so that code compiles as it stands.

The variable itself keeps its full Items collection. Only the list offered for selection is shorter, and its items are still the same objects as in _varInfo.Items, so selection by reference keeps working. The offered list also remains a BindingList. The comments that say every selection is accepted and that the list is a straight copy become false, so I bring them into line, and I document when SelectMode can be null.

Tests should pin down the three supported values with their recorded value and mode pair. They should also cover a variable with mixed items, where only the supported ones are offered and in their original order, and a drive whose present value is unsupported, where nothing is preselected. Finally, validating a supported source and then an unsupported one must give false, an empty SettingVars and unchanged modes, and the same sequence ending in a null selection must give the same result without an exception.

@@ -1,10 +1,13 @@
 /*
  * Offers the position command source choices of the drive variable at ModeAddr and, on validation,
- * records the chosen one for later wizard pages. The constructor copies that variable's items into
- * PositionModes and lets the base page preselect one. IsValid rebuilds SettingVars as the single
- * variable carrying the selected value, then maps the value onto the base page's ControlModeType
- * and DIDOMode. Without a base page the list stays empty and SelectMode stays null.
+ * records the chosen one for later wizard pages. ModeAppliers holds the sources the wizard has
+ * steps for; the constructor offers only those in PositionModes and keeps the base page's
+ * preselection only if it is one of them. IsValid refuses any other selection. Otherwise it
+ * rebuilds SettingVars as the single variable carrying the selected value and sets the base page's
+ * ControlModeType and DIDOMode. Without a base page the list stays empty and SelectMode stays null.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using InoFunctionDiagramControl.Interface;
@@ -30,6 +33,37 @@
         /// </summary>
         private VariableInfo_Iner _varInfo = new VariableInfo_Iner();
 
+        /// <summary>
+        /// The command sources the wizard has steps for, each with what it sets on the base page.
+        /// ControlModeType decides which position wizard PositionWizardPage shows. The multi-segment
+        /// run mode step refines DIDOMode later.
+        /// </summary>
+        private static readonly Dictionary<int, Action<BasePage>> ModeAppliers =
+            new Dictionary<int, Action<BasePage>>
+            {
+                // 脉冲指令
+                { (int)ControlModeEnum.Position_Pulse, page =>
+                    {
+                        page.ControlModeType = ParamSettingType.Position_Pulse;
+                        page.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Position_Pulse;
+                    }
+                },
+                // 步进量
+                { (int)ControlModeEnum.Position_StepByStep, page =>
+                    {
+                        page.ControlModeType = ParamSettingType.Position_StepByStep;
+                        page.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Position_StepByStep;
+                    }
+                },
+                // 多段位置
+                { (int)ControlModeEnum.Position_MultiFragment, page =>
+                    {
+                        page.ControlModeType = ParamSettingType.Position_MultiFragment;
+                        page.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Mode_DoAndCMD9_0;
+                    }
+                }
+            };
+
         #region constructor
 
         public PositioChildModeViewModel(BasePage basePage)
@@ -44,16 +78,26 @@
                 this._varInfo = basePage.GetVarInfo(ModeAddr);
                 // The address is pinned so the saved entry is always tagged with ModeAddr.
                 _varInfo.Addr = ModeAddr;
-                // Only the container is new; the items are the same objects as in _varInfo.Items.
+                // The base page looks up the drive's present source among all items, offered or not.
+                Collection<VariableItem_Iner> allModes = new Collection<VariableItem_Iner>();
+                // Only the containers are new; the items are the same objects as in _varInfo.Items.
                 for (int i = 0; i < _varInfo.Items.Count; i++)
                 {
-                    list.Add(_varInfo.Items[i]);
+                    allModes.Add(_varInfo.Items[i]);
+                    if (HasWizardSteps(_varInfo.Items[i]))
+                    {
+                        list.Add(_varInfo.Items[i]);
+                    }
                 }
                 this.PositionModes = list;
-                // With no items, SelectMode is left null.
-                if (this.PositionModes != null && this.PositionModes.Count > 0)
+                // With no items, or a present source that is not offered, SelectMode is left null.
+                if (allModes.Count > 0)
                 {
-                    this.SelectMode = basePage.GetSelectValue(this.PositionModes, ModeAddr);
+                    VariableItem_Iner presentMode = basePage.GetSelectValue(allModes, ModeAddr);
+                    if (HasWizardSteps(presentMode))
+                    {
+                        this.SelectMode = presentMode;
+                    }
                 }
             }
         }
@@ -63,7 +107,8 @@
         #region Properties
 
         /// <summary>
-        /// Created empty on first read, so callers never see null.
+        /// Created empty on first read, so callers never see null. The constructor fills it with
+        /// the sources the wizard has steps for, in the order of the variable's items.
         /// </summary>
         public Collection<VariableItem_Iner> PositionModes
         {
@@ -83,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until a source is picked if the drive's present one is not offered.
+        /// </summary>
         public VariableItem_Iner SelectMode
         {
             get
@@ -100,51 +148,36 @@
         #region views
 
         /// <summary>
+        /// Whether the wizard can go on with the item's command source; false for null.
+        /// </summary>
+        private static bool HasWizardSteps(VariableItem_Iner mode)
+        {
+            return mode != null && ModeAppliers.ContainsKey((int)mode.ItemVal);
+        }
+
+        /// <summary>
         /// 合法性验证
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when no source is selected or the wizard has no steps for it.</returns>
         public override bool IsValid()
         {
-            // Cleared first so that validating again leaves one entry, not duplicates.
+            // Cleared first so that validating again leaves one entry, and a refusal leaves none.
             this.SettingVars.Clear();
+            if (!HasWizardSteps(this.SelectMode))
+            {
+                return false;
+            }
+
             this._varInfo.CurentVal = this.SelectMode.ItemVal;
             this.SettingVars.Add(this._varInfo);
+            // A missing base page only skips the mode mapping.
             if (this._basePage != null)
             {
                 // Example: a value equal to (int)ControlModeEnum.Position_MultiFragment sets
                 // ControlModeType to Position_MultiFragment and DIDOMode to Mode_DoAndCMD9_0.
-                var curVal = (int)this.SelectMode.ItemVal;
-
-                // ControlModeType decides which position wizard PositionWizardPage shows. The
-                // multi-segment run mode step refines DIDOMode later.
-                switch (curVal)
-                {
-                    // 脉冲指令
-                    case (int)ControlModeEnum.Position_Pulse:
-                        this._basePage.ControlModeType = ParamSettingType.Position_Pulse;
-                        this._basePage.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Position_Pulse;
-                        break;
-
-                    // 步进量
-                    case (int)ControlModeEnum.Position_StepByStep:
-                        this._basePage.ControlModeType = ParamSettingType.Position_StepByStep;
-                        this._basePage.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Position_StepByStep;
-                        break;
-
-                    // 多段位置
-                    case (int)ControlModeEnum.Position_MultiFragment:
-                        this._basePage.ControlModeType = ParamSettingType.Position_MultiFragment;
-                        this._basePage.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Mode_DoAndCMD9_0;
-                        break;
-
-                    // Any other value leaves ControlModeType and DIDOMode unchanged, yet
-                    // SettingVars still holds the chosen value.
-                    default:
-                        break;
-                }
+                ModeAppliers[(int)this.SelectMode.ItemVal](this._basePage);
             }
 
-            // No selection is rejected; a missing base page only skips the mode mapping.
             return true;
         }
 
